The sweep test prints the strongest sustained peak per input channel and then one general line: a clipping warning if any channel reached full scale, or a low-signal hint if the loudest channel was weak. It leaves the user to work out which sweep level to pick next. It also does not say which channel clipped, and a channel that got nothing is not flagged when another channel did. The test should name the problem channels and recommend one of the offered sweep levels that leaves sensible headroom. Nothing should be saved, and no setting should change on its own.

In test mode, RunAsync builds one status string. It loops over rec.MaxPeaks, appends a bracketed channel label with the peak in dBFS, and keeps the largest linear value in topLin. Two checks follow on topLin alone. If it is at least 0.99, the clipping warning is appended. Otherwise, if ToDb(topLin) is below -60, the low-signal hint is appended. Then the method returns. This mode exists to set the level before a real capture, but the user still has to do the level arithmetic from the printed numbers.

There are two gaps. First, every verdict is based on topLin, so information about individual channels is lost. With two inputs, one at -12 dBFS and one at -95 dBFS, neither warning appears. The second input is clearly misrouted or unplugged, and the report says nothing. When several channels are recorded and one clips, the warning does not say which one. Second, there is no recommendation. LevelBox only offers 0, -3, -6, -12, -18 and -24 dB. Assuming the signal chain is linear, the received peak should move dB for dB with the sweep level, so the right choice can be computed from what the test measured.

I want the offered levels as a named static array in the class, loudest first, instead of an inline literal in the constructor. The constructor then assigns that array to LevelBox.ItemsSource. The list the user sees and the list the suggestion picks from cannot drift apart. The values and their order stay exactly as today, so the combo looks the same.

Next to the array I put a constant target peak of -6 dBFS. That leaves real headroom for a capture whose peak can differ a little from the test's, and it sits well above the -60 dBFS line the existing code already treats as too little signal. A constant keeps the number in one place for both the arithmetic and the message text.

The suggestion comes from a small static helper. It takes the sent level and the received peak in dB and walks the levels loudest first. It returns the first level whose predicted peak, peakDb + (level - sentDb), is at or below the target. Walking loudest first means the result is the loudest level that fits, which gives the best signal-to-noise ratio. If nothing fits, it returns the quietest level so the caller always has a concrete value. If the peak sits at the -120 floor that ToDb uses for silence, it returns null, because nothing can be predicted from silence. Sent at -12 dB with a -20 dBFS peak, 0 dB predicts -8, which already fits, so 0 is suggested. Sent at 0 dB with a -1 dBFS peak, 0 predicts -1 and -3 predicts -4, both too hot, and -6 predicts -7, so -6 is suggested. Sent at -24 with a -3 dBFS peak, even -24 predicts -3, so the fallback -24 comes back.

In the test branch, the loop body gains a local label variable, so ChanLabel is computed once per channel. Each channel goes into a clipped list if its linear peak reaches 0.99, the same threshold as the existing warning. Otherwise it goes into a silent list if its dB value is below -60, the same bound as the existing hint. The two existing summary lines stay exactly as they are. After them, the clipped channels are named only when more than one channel was recorded, since with one channel the summary already says everything. The silent channels are named only when the loudest channel is at or above -60 dBFS. If everything is quiet, the general hint already covers it, and listing every channel would just repeat it.

The level advice is also gated on the loudest channel being at or above -60 dBFS. Below that, the problem is routing or gain, not the sweep level, and the existing hint says so. There are three outcomes. If the predicted peak at the returned level is still above the target, only the fallback was possible, and the message says that even this level stays too hot and the input gain should come down. If the returned level equals the current S.LevelDb, the report confirms that the current level already keeps the peak at or below the target. Otherwise it states the suggested level and the expected received peak.

Two further remarks are added. When the test clipped, the measured peak understates the true one, so the prediction is optimistic; the report asks the user to test again after changing the level. When the best level is the loudest one on offer and the expected peak is still more than 12 dB under the target, a quiet sweep is not the cause, and the report suggests raising the input gain.

Some edge cases. A clipped channel can never be reported as suitable at the current level. Its peak is at least about -0.09 dBFS, which is above -6, so the current level cannot pass the check. Either a quieter level is returned, or the fallback triggers the "lower the input gain" line. A saved S.LevelDb outside the offered list still works, because the prediction only uses the difference between levels. The arithmetic mixes the int levels with whatever numeric type S.LevelDb has, which the existing Math.Pow(10, S.LevelDb / 20.0) shows is numeric, so the comparison and subtraction compile. The new local names avoid those already declared later in the enclosing try block, such as peak and r.

I considered selecting the suggested level in LevelBox directly. The test branch is documented as making no settings change, and LevelBox is probably bound to S, which is saved on close. Changing it silently would surprise the user and break that promise, so the suggestion stays text only and the comment remains true. A confirmation dialog would add a modal step in the middle of RunAsync while busy is still set, which is more than this needs.

A test of the helper should pin down the three examples above: -12 with -20 gives 0, 0 with -1 gives -6, and -24 with -3 gives the -24 fallback. It should also check that a -120 peak gives null. For the report, a two-channel result with peaks of 0.25 and 0.00001 should contain no summary warning and a line naming only the second channel. A single clipped channel should give the clipping warning, no per-channel clipping line, and a suggested level below the one sent.

@@ -55,6 +55,16 @@
         /// </summary>
         readonly List<LedMeter> outMeters = new(), inMeters = new(); bool busy, uiLicensed;
         readonly System.Windows.Threading.DispatcherTimer licTimer = new() { Interval = TimeSpan.FromSeconds(60) };
+        /// <summary>
+        /// The sweep levels offered in LevelBox, loudest first. A test run picks its suggested
+        /// level from these.
+        /// </summary>
+        static readonly int[] Levels = { 0, -3, -6, -12, -18, -24 };
+        /// <summary>
+        /// The received peak a test run aims for when it suggests a level, leaving 6 dB of
+        /// headroom below full scale.
+        /// </summary>
+        const double TargetPeakDb = -6;
 
         public MainWindow()
         {
@@ -67,7 +77,7 @@
             // Sets each element to its first value at startup, as Reset_Click does. An element
             // with no values keeps its Current.
             foreach (var n in S.Elements) { var v = Util.Split(n.Values); if (v.Length > 0) n.Current = v[0]; }
-            LevelBox.ItemsSource = new[] { 0, -3, -6, -12, -18, -24 };
+            LevelBox.ItemsSource = Levels;
             double[] stops = { -12, -18, -24, -30, -36, -42, -48, -54, -60, -66, -72, -78, -86, -90, -96 };
             StopBox.ItemsSource = stops;
             // Snaps the saved threshold to the nearest stop: -50 is 2 away from -48 and 4 from
@@ -164,6 +174,18 @@
         /// never taken. For example, 0.5 gives about -6.0.
         /// </summary>
         static double ToDb(float lin) => lin > 1e-6f ? 20 * Math.Log10(lin) : -120;
+        /// <summary>
+        /// Returns the loudest offered level whose predicted peak stays at or below TargetPeakDb,
+        /// assuming the received peak follows the sweep level dB for dB. Sent at -12 dB with a
+        /// -20 dBFS peak, 0 dB predicts -8 and is chosen; sent at 0 dB with a -1 dBFS peak, -6 is
+        /// chosen. If no level fits, the quietest is returned. A peak at the -120 floor gives null.
+        /// </summary>
+        static int? SuggestLevel(double sentDb, double peakDb)
+        {
+            if (peakDb <= -120) return null;
+            foreach (var l in Levels) if (peakDb + (l - sentDb) <= TargetPeakDb) return l;
+            return Levels[^1];
+        }
         // The free version is limited to one output channel and two record
         // channels.
         void FillPlay() { int n = LicenseManager.IsLicensed ? drvOuts : Math.Min(1, drvOuts); Fill(PlayBox, n, Math.Min(S.PlayChannels, Math.Max(1, n))); }
@@ -390,11 +412,33 @@
                     // One pass: sustained peaks per input channel, no files, no settings change.
                     var sb = new System.Text.StringBuilder($"Sweep test finished (nothing saved). Sent at {S.LevelDb} dB. Received peaks: ");
                     var pk = rec.MaxPeaks; float topLin = 0;
-                    for (int c = 0; c < pk.Length; c++) { sb.Append($"[{ChanLabel(inNames, S.FirstInput - 1 + c)}] {ToDb(pk[c]):F1} dBFS   "); topLin = Math.Max(topLin, pk[c]); }
+                    var clipped = new List<string>(); var silent = new List<string>();
+                    for (int c = 0; c < pk.Length; c++)
+                    {
+                        var label = ChanLabel(inNames, S.FirstInput - 1 + c);
+                        sb.Append($"[{label}] {ToDb(pk[c]):F1} dBFS   "); topLin = Math.Max(topLin, pk[c]);
+                        // The same thresholds as the summary below, applied to each channel.
+                        if (pk[c] >= 0.99f) clipped.Add(label); else if (ToDb(pk[c]) < -60) silent.Add(label);
+                    }
                     // A peak of 0.99 linear, about -0.09 dBFS, counts as clipping. Otherwise a
                     // peak below -60 dBFS gives the low-signal warning.
                     if (topLin >= 0.99f) sb.Append("\nWARNING: input is clipping - lower the sweep level or the input gain.");
                     else if (ToDb(topLin) < -60) sb.Append("\nVery little signal received - check routing, gain and the first input / output selection.");
+                    // Names the channels only where the summary does not already say it all: several
+                    // channels recorded, or some silent while another received a signal.
+                    if (clipped.Count > 0 && pk.Length > 1) sb.Append($"\nClipping on: {string.Join(", ", clipped)}.");
+                    if (silent.Count > 0 && ToDb(topLin) >= -60) sb.Append($"\nLittle or no signal on: {string.Join(", ", silent)} - check the routing of these inputs.");
+                    // Suggests a level only when a signal arrived; with none, the hint above applies.
+                    if (ToDb(topLin) >= -60 && SuggestLevel(S.LevelDb, ToDb(topLin)) is int lvl)
+                    {
+                        double topDb = ToDb(topLin), expect = topDb + (lvl - S.LevelDb);
+                        if (expect > TargetPeakDb) sb.Append($"\nEven at {lvl} dB the received peak stays above {TargetPeakDb} dBFS - lower the input gain.");
+                        else if (lvl == S.LevelDb) sb.Append($"\nThe sweep level of {S.LevelDb} dB keeps the received peak at or below {TargetPeakDb} dBFS.");
+                        else sb.Append($"\nSuggested sweep level: {lvl} dB (about {expect:F1} dBFS received).");
+                        // A clipped peak understates the real one, so the prediction is optimistic.
+                        if (topLin >= 0.99f) sb.Append(" The clipped peak reads lower than the real one, so test again after the change.");
+                        else if (lvl == Levels[0] && expect < TargetPeakDb - 12) sb.Append(" Even the highest level leaves little signal - raise the input gain.");
+                    }
                     StatusText.Text = sb.ToString();
                     return;
                 }
